Assigning a DrawingImage with a zero Width or Height to Source throws an InvalidOperationException, but the control keeps the bad drawing anyway. Code that handles the exception is left with a Source that was just refused, while the image is still sized for the previous drawing, and assigning the same drawing again passes silently. A refused drawing should never become the value of Source: the previous Source and its size should stay, and every such assignment should fail. Keep the exception type and message, keep accepting null, and keep the failure when a drawing already held loses its size.

The present check for a zero Width or Height sits in OnSourcePropertyChanged, the callback handed to PropertyMetadata when Source is registered. WPF calls that kind of callback after the property system has stored the new value. The throw therefore reports a problem that has already been let in: the caller sees an InvalidOperationException, but nothing puts the earlier value back, and reading Source returns the drawing that was supposedly turned away.

The size does not follow either. The throw comes before the SetImageSize call at the end of the callback, so the image keeps whatever size it last had. Source and the image then describe two different drawings. The header comment also says the size is applied when the template is applied, so a refused drawing that stays in Source before that point probably ends up sizing the image to zero without any complaint, which is the very result the comment above the check says it avoids.

Take a control whose Source is a drawing of 40 by 20. Under the present lines, assigning a second drawing of 0 by 20 stores it, enters the callback, finds value.Width == 0 and throws. Source is now the 0 by 20 drawing, while the image still has the size derived from 40 by 20. Assigning that same 0 by 20 drawing again is not a value change, so the callback does not run and the assignment appears to succeed.

The check belongs where the property system asks whether a value is acceptable at all, which is the validation callback that DependencyProperty.Register takes after the metadata. It runs before anything is stored. With ValidateSource there, the 0 by 20 assignment throws while Source is still the 40 by 20 drawing and the image size is untouched. Repeating the assignment throws again, because validation does not depend on whether the value differs from the current one. A drawing of 40 by 20 passes both comparisons and goes on to SetImageSize exactly as it does now.

The usual way to refuse a value in a validation callback is to return false, but WPF then raises an ArgumentException with a generic text. Callers today get an InvalidOperationException whose message explains that Width and Height must be non-zero and hints at SVG conversion, and that guidance is worth keeping. So I throw from inside the callback and return true otherwise. Restoring e.OldValue from the change callback is the other option the code suggests, but it would set the property from within its own notification and could replace a binding with a local value, all to undo something that need not happen.

I cannot simply move the check and leave the change callback bare. DrawingImage is a Freezable, and when one changes in place while a dependency property holds it, WPF raises the property's change callback with the same object and never consults validation. Today, emptying the drawing behind the current Source reaches the zero check and throws. To keep that, the test and its message move into ThrowIfMissingDimensions, which both callbacks use, so the wording lives in one place. In that case there is no earlier value to fall back on: the held object itself has changed, so Source still refers to it and the image keeps its last size, as it does now.

Null needs care, because it is the default value of Source and also the way to clear it. Register runs the validation callback against the default, so a callback that choked on null would break the static constructor for every use of the control. ValidateSource only examines a value that is a DrawingImage and accepts null. The cast-free pattern is enough, since WPF checks the property type before it calls the validator.

One timing difference is worth knowing. A drawing supplied through a style setter is probably validated when the style is sealed, so a bad one can fail there instead of when the style reaches a control. Bindings should also be stopped before the transferred value takes effect, though I would confirm both in a running window. The comment on the static constructor mentions only a change callback, so it has to mention validation too, and the header comment should state the new guarantee.

A test should set a 40 by 20 drawing, assign one with a zero side, expect InvalidOperationException with the present message, and then assert that Source is still the first drawing. Repeating the bad assignment should throw a second time. Further cases should cover a zero Height alone, null being accepted on a fresh control and after a valid drawing, and an unfrozen drawing emptied while it is held, which must still throw. These tests need an STA thread, as WPF controls do.

@@ -3,6 +3,9 @@
  * assigned to Source. The size is applied when the template is applied and again whenever Source
  * changes, so the two can happen in either order. Both paths pass through SetImageSize, which does
  * nothing until the template part has been found.
+ *
+ * A DrawingImage with a zero Width or Height is refused before Source takes it. The assignment
+ * throws, and both Source and the size of the image stay as they were.
  */
 using System;
 using System.Windows;
@@ -18,8 +21,8 @@
         private Image image;
 
         /// <summary>
-        /// Registers Source with a change callback and keys the default style by this type, so its
-        /// template can supply PART_Image.
+        /// Registers Source with a change callback and a validation callback, and keys the default
+        /// style by this type, so its template can supply PART_Image.
         /// </summary>
         static FixedSizeDrawingImage()
         {
@@ -27,7 +30,8 @@
                 nameof(Source),
                 typeof(DrawingImage),
                 typeof(FixedSizeDrawingImage),
-                new PropertyMetadata(OnSourcePropertyChanged));
+                new PropertyMetadata(OnSourcePropertyChanged),
+                ValidateSource);
 
             DefaultStyleKeyProperty.OverrideMetadata(typeof(FixedSizeDrawingImage), new FrameworkPropertyMetadata(typeof(FixedSizeDrawingImage)));
         }
@@ -52,6 +56,35 @@
             }
         }
 
+        /// <summary>
+        /// Runs before Source takes a value, so a drawing refused here never replaces the
+        /// previous one.
+        /// </summary>
+        private static bool ValidateSource(object value)
+        {
+            // Null is the default value and the way to clear Source, so it is always accepted.
+            if (value is DrawingImage drawingImage)
+            {
+                // Returning false would make WPF throw an ArgumentException with a generic text.
+                // Throwing from here keeps the message that explains how to fix the drawing.
+                ThrowIfMissingDimensions(drawingImage);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Throws if the drawing has a zero Width or Height, which would produce an image with no
+        /// size.
+        /// </summary>
+        private static void ThrowIfMissingDimensions(DrawingImage drawingImage)
+        {
+            if (drawingImage.Width == 0 || drawingImage.Height == 0)
+            {
+                throw new InvalidOperationException("DrawingImage is missing valid dimensions. The Width and Height must be set to non-zero values. If your DrawingImage is derived from an SVG, ensure its conversion or design parameters produce valid dimensions, or consult your design team for adjustments");
+            }
+        }
+
         private static void OnSourcePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var value = (DrawingImage)e.NewValue;
@@ -64,12 +97,9 @@
                 return;
             }
 
-            // A zero Width or Height from the callback throws here instead of producing an image
-            // with no size.
-            if (value.Width == 0 || value.Height == 0)
-            {
-                throw new InvalidOperationException("DrawingImage is missing valid dimensions. The Width and Height must be set to non-zero values. If your DrawingImage is derived from an SVG, ensure its conversion or design parameters produce valid dimensions, or consult your design team for adjustments");
-            }
+            // A drawing can also lose its size in place while Source holds it. WPF then raises
+            // this callback without calling ValidateSource, so the check is repeated here.
+            ThrowIfMissingDimensions(value);
 
             SetImageSize(fixedSizeDrawingImage.image, new Size(value.Width, value.Height));
         }
